The class comment on the SSI web service client says it can enable or disable the KeepAlive flag to work around a plugin bug. In practice the flag is hard-wired off for every request, so every call opens a fresh connection, and through a proxy that can be slow. Where the bug does not occur, an installation should be able to turn keep-alive on from setup.exe.config, and code holding the shared instance should be able to switch it at run time. When nothing is configured, requests must behave exactly as they do today.

Right now `GetWebRequest` asks the base class for a request. If the result is an `HttpWebRequest`, it sets `httpRequest.KeepAlive = false` unconditionally. The comment above says each request uses a new connection instead of reusing a kept-alive one. The class summary, however, describes the override as the place where we "enable / disable" keep-alive. Only the disabling half exists. Nothing in the class lets anyone choose keep-alive, so the workaround applies everywhere, even on machines where the plugin problem never shows up.

There are two natural homes for such a switch, and they fit together. Installation-wide defaults already come from `Settings.GetValue` with a string fallback. The constructor reads `UpdateChannel` that way, and the `Instance` getter reads the URL and `WebServiceReadTimeout` the same way. A new key, `WebServiceKeepAlive`, read with the default "false", follows that pattern. It touches no existing setting, so old config files keep working. The second home is a public instance property, `KeepAlive`. The program shares one client through `SSI.Instance`, both from the program's entry code and from `WebServiceCaller`, so a property on that instance lets code that already holds it toggle the behaviour without reaching into configuration.

I want the flag to live on the instance and not in a static like `_channel`. The existing comment in the constructor points out the trap with the static: constructing the instance resets `Channel` from config and overwrites any earlier assignment. If keep-alive were a static that the constructor reloaded, a caller that set it before first touching `Instance` would have its choice silently wiped, just like the channel. As an instance field, `_keepAlive` is initialised in the constructor before anyone can reach the object. After that, only the property or an explicit reload changes it.

For the reload I add a small public `ReloadKeepAlive` method, and the constructor calls it. That keeps the settings key and the default in one place. It also gives callers a way to return to the configured value after a temporary override. The key name and the default sit in private constants next to the other statics, `KeepAliveSettingName` and `DefaultKeepAlive`, so the literal appears only once.

Parsing needs some care. `Settings.GetValue` hands back a string, and people edit this config by hand. `bool.TryParse` accepts "true" and "false" in any case, but hand-written configs commonly contain "1", "0", "yes" or "no". A private `ParseFlag` helper trims the value, tries `bool.TryParse` first, then checks for "1" or a case-insensitive "yes" (true) and "0" or "no" (false). For an empty or unrecognised value it returns the fallback. A typo therefore leaves keep-alive off, which is today's behaviour and the safe side of the plugin workaround. It never throws. I prefer this to `bool.Parse`, because a malformed entry in setup.exe.config must not break construction of the one shared client, which the `Instance` getter builds inside its lock.

In `GetWebRequest` the only behavioural change is that `httpRequest.KeepAlive` takes `_keepAlive` and no longer a literal false. The comment above it still claims each request opens a new connection, and that becomes conditional, so I reword it. I also extend the method's summary, which says only "Sets proxy", to mention keep-alive. The proxy block below stays as it is. So does the null dereference when a non-HTTP request meets a configured proxy. That belongs to a different concern, and the existing comment already flags it.

Here are two examples. With no `WebServiceKeepAlive` entry, `Settings.GetValue` returns "false", `bool.TryParse` yields false, `_keepAlive` is false, and every `HttpWebRequest` gets `KeepAlive = false`, the same as today. With the entry set to "Yes", `bool.TryParse` fails, the "yes" comparison matches, `_keepAlive` becomes true, and requests are created with `KeepAlive = true`, so the connection pool can reuse sockets between the ping, the revision queries and the download calls. An entry of "on" matches nothing and falls back to false.

A run-time change applies only to requests created afterwards, because the flag is read each time `GetWebRequest` runs. A call already in flight keeps the value it was created with. I note that in the property's doc comment so nobody expects it to tear down open connections. Since the instance is shared, flipping `KeepAlive` affects every user of `SSI.Instance`, including `WebServiceCaller`. That is intended here, because the workaround was always process-wide.

An interaction with `SetProxy` deserves a thought. When keep-alive is on and the program later swaps proxies with `SetProxy`, pooled connections belong to a service point keyed by the proxy in use, so a new proxy probably gets its own connections and does not reuse the old ones. I don't think anything beyond what the framework does needs handling, but if problems show up this is worth checking.

Callers are unaffected. `Channel`, `Instance`, `SetProxy`, `ProgressEvent` and the protected constructor keep their signatures. The new members are additive, and the default path produces exactly the requests produced today. The class summary keeps its original wording and gains a sentence saying keep-alive stays off unless the setting or the property turns it on, which makes the existing "enable / disable" claim true.

Tests should pin down `ParseFlag` across its accepted spellings: "true", "TRUE", " 1 ", "yes", "No", "0", plus empty, null and garbage, each against both fallbacks. They should also check that a fresh client with no setting has `KeepAlive` false. On the request side, a test subclass or reflection can call `GetWebRequest` with an http URI and assert that the returned `HttpWebRequest` mirrors the property before and after toggling it, and that `ReloadKeepAlive` restores the configured value after an override.

I deliberately leave the channel-reset behaviour, the timeout comment and the proxy null dereference alone. Each is a separate issue, and folding them in would blur a change whose only purpose is to make keep-alive selectable.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Class that we use to access our SSI web service.  We override the base
     /// method GetWebRequest so we can enable / disable the KeepAlive flag to work
-    /// around a weird bug in the plugin.
+    /// around a weird bug in the plugin.  KeepAlive stays off unless the
+    /// WebServiceKeepAlive setting in setup.exe.config turns it on, and it can also be
+    /// changed at run time through the KeepAlive property.
     /// </summary>
     public class SSI : SensorView.FixedSsiWebService
     {
         private static SSI _instance = null;
         private static object _lock = new Object();
         private static string _channel = "Stable";
+        private const string KeepAliveSettingName = "WebServiceKeepAlive";
+        private const bool DefaultKeepAlive = false;
+        private bool _keepAlive = DefaultKeepAlive;
 
         public static string Channel
         {
@@ -50,6 +55,26 @@
             base.Proxy = proxy;
         }
 
+        /// <summary>
+        /// Whether requests to the web service reuse a kept-alive connection.  Off by default,
+        /// because the plugin misbehaves with reused connections; turning it on saves opening a
+        /// new connection for every call.  Applies to requests created after the value changes.
+        /// </summary>
+        public bool KeepAlive
+        {
+            get { return _keepAlive; }
+            set { _keepAlive = value; }
+        }
+
+        /// <summary>
+        /// Re-reads the keep-alive flag from setup.exe.config, discarding any value set
+        /// through KeepAlive.
+        /// </summary>
+        public void ReloadKeepAlive()
+        {
+            _keepAlive = ParseFlag(Settings.GetValue(KeepAliveSettingName, "false"), DefaultKeepAlive);
+        }
+
         protected SSI(string webServiceUrl, int timeout, IWebProxy proxy)
             : base(webServiceUrl, timeout, proxy)
         {
@@ -59,6 +84,9 @@
             // Constructing the instance also resets the static Channel from setup.exe.config,
             // overwriting any earlier assignment.
             Channel = Settings.GetValue("UpdateChannel", "Stable");
+            // Keep-alive is per instance, so later assignments through KeepAlive are not
+            // overwritten the way Channel is.
+            ReloadKeepAlive();
         }
 
         public SensorView.SoapExtensions.ProgressDelegate ProgressEvent
@@ -75,7 +103,35 @@
         }
 
         /// <summary>
-        /// Sets proxy
+        /// Reads a yes/no setting.  Accepts true/false, yes/no and 1/0 in any case; anything
+        /// else (including an empty value) falls back to the given default.
+        /// </summary>
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            var trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets proxy and the keep-alive flag
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
@@ -85,8 +141,9 @@
             var httpRequest = baseRequest as HttpWebRequest;
             if (httpRequest != null)
             {
-                // Each request uses a new connection instead of reusing a kept-alive one.
-                httpRequest.KeepAlive = false;
+                // Unless KeepAlive is turned on, each request uses a new connection instead of
+                // reusing a kept-alive one.
+                httpRequest.KeepAlive = _keepAlive;
 	        }
 	        // If the request is not an HttpWebRequest while a proxy is configured, this
 	        // dereferences null.
